Detection of DDS routing service configurations rejects files whose header is valid XML but written differently. A processing instruction before the dds root, a prefix other than xsi for the schema instance namespace, or whitespace around the schema location means the file is not recognised. A file without a version attribute is recognised, but its version stays unknown even when the schema location states it.

Such files should be detected, and the stated version reported and used to choose the importer. An existing version attribute keeps precedence. Only a dds root element should count, not one wrapped in an element named xml.

The detection step makes a narrow assumption about how a configuration file begins. It calls `Read` once, checks whether the node is named "xml", and if so calls `Read` exactly once more. Whatever node the reader is on after that is compared with "dds". This works for a file that starts directly with the root element, or with an XML declaration followed by the root. XML allows more than that before the root, so the check is really about node positions rather than about the root element.

The simplest failing input is a file with an XML declaration, then an xml-stylesheet processing instruction, then a correct dds element. Today the first `Read` stops on the declaration, and the second stops on the processing instruction, whose `LocalName` is "xml-stylesheet". That does not equal "dds", so `FileFormat` is never set to `EBusFileFormat.Rti_Dds`. The same happens without a declaration, because the processing instruction is then the first node and its name is neither "xml" nor "dds".

I want to replace the position counting with `MoveToContent`. It advances over declarations, processing instructions, comments and whitespace, and stops at the first content node, which in a well-formed document is the root element. For the stylesheet example it returns `XmlNodeType.Element` with the reader on dds, and the existing name comparison then succeeds. I could instead set the reader options to ignore processing instructions, but then two separate callers would have to agree on that option, and the count of one or two nodes would still be in place. Asking for the root element directly states what the check needs.

This also closes an accidental acceptance. The present comparison with "xml" looks only at the name and not at the node type, so a document whose root is an element called xml is treated as if it started with a declaration. The next `Read` enters that element, and a dds child would be taken for the root. With `MoveToContent` the reader stays on the outer element, its name does not match, and the document is not recognised. That is a visible difference, but a document of that shape is not a routing service configuration.

The second assumption is about the prefix. The schema location is fetched by the literal qualified name "xsi:noNamespaceSchemaLocation". The xsi prefix is only a convention, and a document may bind any prefix to the schema instance namespace. A root that uses `i:noNamespaceSchemaLocation`, with i bound to that namespace, gives null from the current lookup and is turned away although it means the same thing. The namespace-aware overload of `GetAttribute` handles this, and `XmlSchema.InstanceNamespace` supplies the URI, so I do not have to spell it out in the code.

I do not want to drop the old lookup altogether. A file could bind xsi to some older or unusual namespace, and the present code accepts it because it compares only the qualified name. Keeping that lookup as the second choice means such a file is still found. The namespace lookup comes first because it is the correct reading of the document, and for ordinary files both lookups return the same attribute.

The schema location also needs its surrounding whitespace removed. Its schema type is a URI, for which leading and trailing whitespace has no meaning, and a line break inside an attribute value reaches the code as a space. Today a value with one leading space fails the `StartsWith` test, and one with a trailing space fails `EndsWith`. Trimming inside the lookup leaves both tests as they are and gives them the value they are meant to see. The null case has to survive the trimming, since most XML files have no such attribute.

The third gap concerns the version. After recognition, only the version attribute on dds is consulted. If it is missing, `fileVersion` is null, `FileVersion` is not assigned, and the condition on `VersionToTypeMapping` fails at its first half. Yet the schema location has a version segment directly before the schema file name, and the format check has already accepted it. Consider a root with no version attribute and a location whose version segment is 7.3.0. Now no version is reported and no importer is looked up. With the fallback, `FileVersion` becomes "7.3.0" and the lookup runs with that key, which is probably the one registered for the importer in the `v7_3_0` namespace.

The attribute must keep precedence. If it says 7.3.0 and the location says 6.1.0, the result stays 7.3.0, as it is today, because the fallback applies only when the attribute is null or empty. An attribute naming an unknown version also must not be overruled by the location: the file has stated its version, and guessing a different one could choose the wrong importer. I leave whitespace inside the version attribute alone, because the keys are documented as exact matches.

Extracting the segment has one trap. The prefix test ends with a slash and the suffix test begins with one, so a location with no version segment at all satisfies both tests by sharing that slash. The part before the file name is then "schema". Reporting that as a version would be worse than reporting nothing, so I accept the segment only if `Version.TryParse` does. Splitting on slashes is safe at that point, because the suffix test guarantees at least one slash and therefore at least two parts. A location without a usable version keeps its current outcome: the format is recognised and the version stays empty.

I take the version at the moment the location has been accepted and keep it in a local variable, rather than reading the attribute again later. The later block depends only on `FileFormat`, which belongs to the caller's structure and could in principle already hold `Rti_Dds`. Tying the fallback to the match means that a version from an unrelated schema location can never select an importer. The comments on the reader's progress and on the map keys also need to change, since both describe the old behaviour.

Tests should pin each variation separately: a processing instruction with and without a declaration, a different prefix, a padded location, and a missing or empty version attribute. They should also fix the precedence of the attribute, the location without a version segment, and the xml element around dds. A document type declaration is a different matter: the reader's default settings prohibit it, so I expect such files to remain unrecognised, and I leave that policy alone. It still has to be checked that the importer itself does not insist on the version attribute when it later parses the file.

@@ -1,14 +1,15 @@
 /*
  * Detects whether an XML file or stream is an RTI DDS routing service configuration and, if so,
  * which importer type handles its version. Both public entry points wrap the input in an XmlReader
- * that skips comments and whitespace and hand it to one shared check. That check reads only the
- * first node or two, fills the caller's BusDataFileInformation and disposes the reader. Supported
+ * that skips comments and whitespace and hand it to one shared check. That check reads no further
+ * than the root element, fills the caller's BusDataFileInformation and disposes the reader. Supported
  * versions come from a single static map, which also supplies the version list text.
  */
 using System;
 using System.Collections.Generic;
 using System.IO;
 using System.Xml;
+using System.Xml.Schema;
 using torneTec.Common.BusData.Importer.Importer.Base;
 using torneTec.Common.BusData.Importer.Importer.RTI.v7_3_0;
 using torneTec.Common.BusData.Importer.Interfaces;
@@ -18,9 +19,10 @@
     internal class RtiDdsImporterCreator
     {
         /// <summary>
-        /// Keys must match the dds element's version attribute exactly, since the dictionary uses
-        /// the default ordinal, case-sensitive comparer; supporting a new version takes a new entry
-        /// and its importer type.
+        /// Keys must match the dds element's version attribute, or the version segment of its schema
+        /// location if the attribute is missing, exactly, since the dictionary uses the default
+        /// ordinal, case-sensitive comparer; supporting a new version takes a new entry and its
+        /// importer type.
         /// </summary>
         private static Dictionary<string, Type> VersionToTypeMapping { get; } = new Dictionary<string, Type>()
         {
@@ -35,27 +37,24 @@
             {
                 try
                 {
-                    if (xmlReader.Read() && !string.IsNullOrEmpty(xmlReader.LocalName))
+                    // Stays null unless the schema location is accepted and names a version.
+                    string schemaVersion = null;
+
+                    // Skips whatever may precede the root element, such as the XML declaration and
+                    // processing instructions.
+                    if (xmlReader.MoveToContent() == XmlNodeType.Element)
                     {
-                        // The first node may be the XML declaration, named "xml", and one more
-                        // Read moves on to the root element.
-                        if (string.Compare(xmlReader.LocalName, "xml", StringComparison.InvariantCultureIgnoreCase) == 0)
-                        {
-                            xmlReader.Read();
-                        }
-
                         if (string.Compare(xmlReader.LocalName, "dds", StringComparison.InvariantCultureIgnoreCase) == 0)
                         {
                             //ROS XML Schema http://community.rti.com/schema/<RS version>/rti_routing_service.xsd
                             string xsiNoNamespaceSchemaLocation;
                             // Only the prefix and suffix of the schema location are checked, so
                             // any version segment between them is accepted.
-                            if(!string.IsNullOrEmpty(xsiNoNamespaceSchemaLocation = xmlReader.GetAttribute("xsi:noNamespaceSchemaLocation"))
+                            if(!string.IsNullOrEmpty(xsiNoNamespaceSchemaLocation = GetSchemaLocation(xmlReader))
                                 && xsiNoNamespaceSchemaLocation.StartsWith(@"http://community.rti.com/schema/") && xsiNoNamespaceSchemaLocation.EndsWith(@"/rti_routing_service.xsd"))
                             {
-                                {
-                                    busDataFileInformation.FileFormat = EBusFileFormat.Rti_Dds;
-                                }
+                                busDataFileInformation.FileFormat = EBusFileFormat.Rti_Dds;
+                                schemaVersion = GetSchemaVersion(xsiNoNamespaceSchemaLocation);
                             }
                         }
                     }
@@ -63,9 +62,15 @@
                     if (busDataFileInformation.FileFormat == EBusFileFormat.Rti_Dds)
                     {
                         // The reader is still on the dds element, so the version is read from that
-                        // element's attribute.
-                        string fileVersion;
-                        if(!string.IsNullOrEmpty(fileVersion = xmlReader.GetAttribute("version")))
+                        // element's attribute. Only if the attribute is missing or empty does the
+                        // version named by the schema location take its place.
+                        string fileVersion = xmlReader.GetAttribute("version");
+                        if (string.IsNullOrEmpty(fileVersion))
+                        {
+                            fileVersion = schemaVersion;
+                        }
+
+                        if (!string.IsNullOrEmpty(fileVersion))
                         {
                             busDataFileInformation.FileVersion = fileVersion;
                         }
@@ -89,6 +94,33 @@
                     busDataFileInformation.FileFormat = EBusFileFormat.None;
                 }
             }
+        }
+
+        /// <summary>
+        /// Returns the schema location of the reader's current element without surrounding
+        /// whitespace, or null if the element has none.
+        /// </summary>
+        private static string GetSchemaLocation(XmlReader xmlReader)
+        {
+            // Any prefix may be bound to the schema instance namespace. The literal xsi name is the
+            // second choice, for files that bind xsi to a different namespace.
+            string schemaLocation = xmlReader.GetAttribute("noNamespaceSchemaLocation", XmlSchema.InstanceNamespace)
+                ?? xmlReader.GetAttribute("xsi:noNamespaceSchemaLocation");
+
+            return schemaLocation?.Trim();
+        }
+
+        /// <summary>
+        /// Returns the version segment in front of the schema file name, or null if that segment is
+        /// not a version. The location must contain at least one slash.
+        /// </summary>
+        private static string GetSchemaVersion(string schemaLocation)
+        {
+            string[] segments = schemaLocation.Split('/');
+            string versionSegment = segments[segments.Length - 2];
+
+            // Without a version segment, the part in front of the file name is a plain folder name.
+            return Version.TryParse(versionSegment, out _) ? versionSegment : null;
         }
 
         internal static string GetAvailableVersionsString()
